The sequencer and SWD tests build their API objects the same way over and over: a new board, then the socket call with the board-version string copied into every test. The BRAM layout of a sequence is also spelled out by hand as raw byte offsets such as first - 24 - 4 * i, first - 16, first - 36 and first - 44. That makes the layout hard to read and easy to get wrong. Setup should be written once, and frame addresses should come from one description of the layout. While the layout is made explicit, the checks should cover every frame the test lays down, not just a single word of some of them.

Every test in this class opens with the same two steps: it creates a `Board` and asks `Socket.Api` for either a `VhdlMB3_V03Api` on "MB_3_V03" or a `VhdlMB3Api` on "MB_3_V02". The pair appears in seven places. Some tests keep the board in a local because they poke registers later. Others pass `new Board()` inline because they only care about the API. The version strings and type arguments are duplicated each time. If the sequencer tests ever need to target a different board version, every copy has to be found and changed.

I will fold this into two small factory methods, one for the sequencer API and one for the SWD API. Each hands the board back through an `out` parameter. Tests that need the board write `Sequencer(out Board board)`, and tests that don't write `Sequencer(out _)`. An `out` parameter fits how the tests already use the pair better than returning a tuple. The call site stays a single declaration and the tests read the same as before. The body of each factory is exactly the two lines it replaces, so the objects the tests get are unchanged.

The more serious awkwardness is in `SequencesAreLaidDownwardInBramUpdatedRunAndRead`. The layout of a sequence in BRAM is never stated. It has to be worked out from scattered arithmetic. Frame 1 of the first sequence is read at `first - 24 - 4 * i` for five words. Frame 0's shift word sits at `first - 16`. The updated CompMask of frame 1 is at `first - 36`, and its data-out word is written at `first - 44`.

Putting these together, each frame occupies 24 bytes, six words laid downward. The words are DataIn, CtrlIn, CompData, CompMask, the shift/flag word and DataOut. The second sequence's start, `8124 - 48`, and the free pointer, `8124 - 72`, agree with 24 bytes per frame: two frames for the first sequence and one for the second. The final check after `Seq_ClearSequences` reads `first - 4`, which is frame 0's CtrlIn.

I will state that layout once, with a constant of 24 bytes per frame and a comment naming the six words. A `FrameWord(sequence, frame, word)` helper computes `sequence - 24 * frame - 4 * word`. A `FrameWords` helper reads the first five words of a frame, the ones the driver writes. Checking the old offsets against the helper: frame 1 word 0 is `first - 24`, as before. Frame 0 word 4 is `first - 16`. Frame 1 word 3 is `first - 36`. Frame 1 word 5 is `first - 44`. Frame 0 word 1 is `first - 4`. Every address the test touches today maps exactly onto the helper, so the addresses read and written stay the same.

I considered a single generic "read N words from address" helper instead of a frame-aware one. That would still leave the 24-byte stride and the word order as bare numbers in each test line, which is the opaque part. The frame/word form lets a line say "frame 1, DataOut" rather than "minus 44". I keep the start address assertion `Assert.Equal(8124, first)` as a literal because it is the fixed top of the sequence area. The next two assertions become `first - 2 * FrameBytes` and `second - FrameBytes`. With `first` already pinned to 8124, these evaluate to 8076 and 8052, the same values as `8124 - 48` and `8124 - 72`.

Being explicit about the layout shows that the current checks are lopsided. Frame 1 of the first sequence is checked word by word, but frame 0 is only checked through its shift word, `7u | 1u << 26`. Its DataIn 0xA1 and the shared CtrlIn, CompData and CompMask values 0x11, 0x22 and 0x33 are never looked at. The second sequence's contents are not checked at all. Under the new helper, frame 0 is compared against the full five-word array { 0xA1, 0x11, 0x22, 0x33, 7 | 1 << 26 }. This includes the shift word the old single assertion covered, so nothing is loosened.

For the second sequence I will check only its first four words, { 0xB1, 0x11, 0x22, 0x33 }. The shift/flag word differs between frame 0 and frame 1 of the first sequence in both the length field and bit 27. From these lines I cannot tell for certain whether bit 27 marks the last frame of a sequence. Asserting a guess there would pin behaviour the test does not establish, so the flag word of the single-frame sequence stays unchecked.

The update check sharpens in the same spirit. Today, after `Seq_UpdateSequence(first, 1, Seq_FrameFields.CompMask, 0x44)`, only `first - 36` is read back and compared with 0x44. Under the new lines the whole frame is read. It must equal { 0xA2, 0x11, 0x22, 0x44, 31 | 1 << 26 | 1 << 27 }. That checks the CompMask change and also that the update left DataIn, CtrlIn, CompData and the flag word of that frame alone. A buggy update that wrote the right value at the wrong offset would have passed the old test, since it read just the one address. The new check would catch it.

`Seq_GetDataOut` is still exercised through the data-out word. The 0x5555 value is written at `FrameWord(first, 1, 5)`, which is `first - 44`. `Seq_GetDataOut(first, 1)` is expected to return it. Reading frame 2 is still expected to throw. The run, status and clear parts of the test keep their register writes and assertions unchanged, apart from the last read now going through `FrameWord(first, 0, 1)`.

`SequencerRefusesAFullBramAndAnEmptyFrame` creates two separate APIs on fresh boards, and both now come from the factory with a discarded board. The 338-frame case still expects 8124 back. The next add is still expected to throw `ViperException`, because 338 frames at 24 bytes use 8112 bytes and leave too little room for another. The zero-shift-length frame on a fresh board still throws. The SWD tests only swap their setup lines for `Swd(out Board board)`. The register values they check for the control, write-data and read-data registers and the status decoding table stay as they are.

One edge to watch is that `FrameWords` returns an array while the old assertion compared against a lazy `IEnumerable<uint>`. xUnit's `Assert.Equal` compares both element-wise, so the comparison semantics do not change. For the second-sequence check I take the first four elements with `Take`, which also compares element-wise. No new imports are needed, since `System.Linq` is already in use for `Enumerable.Range`, `Select` and `ToArray`. All test method names stay as they are, so test selection and reporting are unaffected.

@@ -12,6 +12,27 @@
     private static Seq_FrameData Frame(uint dataIn, uint shiftLength = 8) =>
         new Seq_FrameData { DataIn = dataIn, CtrlIn = 0x11, CompData = 0x22, CompMask = 0x33, ShiftLength = shiftLength };
 
+    private static VhdlMB3_V03Api Sequencer(out Board board)
+    {
+        board = new Board();
+        return Socket.Api<VhdlMB3_V03Api>("MB_3_V03", board);
+    }
+
+    private static VhdlMB3Api Swd(out Board board)
+    {
+        board = new Board();
+        return Socket.Api<VhdlMB3Api>("MB_3_V02", board);
+    }
+
+    // Sequences grow downward from their start address; each frame takes six words:
+    // DataIn, CtrlIn, CompData, CompMask, the shift/flag word and DataOut.
+    private const int FrameBytes = 24;
+
+    private static uint FrameWord(int sequence, int frame, int word) => (uint)(sequence - FrameBytes * frame - 4 * word);
+
+    private static uint[] FrameWords(VhdlMB3_V03Api api, int sequence, int frame) =>
+        Enumerable.Range(0, 5).Select(i => api.MBReadMemory(FrameWord(sequence, frame, i), false)).ToArray();
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -19,8 +40,7 @@
     [InlineData(3)]
     public void V03SequencerInitializeSetsClockPhaseAndPolarityOfTheSpiMode(int mode)
     {
-        var board = new Board();
-        var api = Socket.Api<VhdlMB3_V03Api>("MB_3_V03", board);
+        var api = Sequencer(out Board board);
         api.Seq_Initialize(1000000, mode);
         uint ctrl = board.Reg(JtagCtrl);
         Assert.Equal((uint)mode, (ctrl >> 4) & 3);
@@ -31,28 +51,27 @@
     [Fact]
     public void V03SequencerRefusesAnUnknownSpiMode()
     {
-        var api = Socket.Api<VhdlMB3_V03Api>("MB_3_V03", new Board());
+        var api = Sequencer(out _);
         Assert.Throws<ArgumentException>(() => api.Seq_Initialize(1000000, 4));
     }
 
     [Fact]
     public void SequencesAreLaidDownwardInBramUpdatedRunAndRead()
     {
-        var board = new Board();
-        var api = Socket.Api<VhdlMB3_V03Api>("MB_3_V03", board);
+        var api = Sequencer(out Board board);
         int first = api.Seq_AddSequence(new[] { Frame(0xA1), Frame(0xA2, 32) });
         int second = api.Seq_AddSequence(new[] { Frame(0xB1) }, out int free);
         Assert.Equal(8124, first);
-        Assert.Equal(8124 - 48, second);
-        Assert.Equal(8124 - 72, free);
-        Assert.Equal(new uint[] { 0xA2, 0x11, 0x22, 0x33, 31u | 1u << 26 | 1u << 27 },
-            Enumerable.Range(0, 5).Select(i => api.MBReadMemory((uint)(first - 24 - 4 * i), false)));
-        Assert.Equal(7u | 1u << 26, api.MBReadMemory((uint)(first - 16), false));
+        Assert.Equal(first - 2 * FrameBytes, second);
+        Assert.Equal(second - FrameBytes, free);
+        Assert.Equal(new uint[] { 0xA1, 0x11, 0x22, 0x33, 7u | 1u << 26 }, FrameWords(api, first, 0));
+        Assert.Equal(new uint[] { 0xA2, 0x11, 0x22, 0x33, 31u | 1u << 26 | 1u << 27 }, FrameWords(api, first, 1));
+        Assert.Equal(new uint[] { 0xB1, 0x11, 0x22, 0x33 }, FrameWords(api, second, 0).Take(4));
 
         api.Seq_UpdateSequence(first, 1, Seq_FrameFields.CompMask, 0x44);
-        Assert.Equal(0x44u, api.MBReadMemory((uint)(first - 36), false));
+        Assert.Equal(new uint[] { 0xA2, 0x11, 0x22, 0x44, 31u | 1u << 26 | 1u << 27 }, FrameWords(api, first, 1));
 
-        api.MBWriteMemory(0x5555u, (uint)(first - 44));
+        api.MBWriteMemory(0x5555u, FrameWord(first, 1, 5));
         Assert.Equal(0x5555u, api.Seq_GetDataOut(first, 1));
         Assert.Throws<ViperException>(() => api.Seq_GetDataOut(first, 2));
 
@@ -66,25 +85,24 @@
         api.Seq_PrintSequences();
         api.Seq_ClearSequences();
         Assert.Throws<ViperException>(() => api.Seq_RunSequence(first));
-        Assert.Equal(0u, api.MBReadMemory((uint)(first - 4), false));
+        Assert.Equal(0u, api.MBReadMemory(FrameWord(first, 0, 1), false));
     }
 
     [Fact]
     public void SequencerRefusesAFullBramAndAnEmptyFrame()
     {
-        var api = Socket.Api<VhdlMB3_V03Api>("MB_3_V03", new Board());
+        var api = Sequencer(out _);
         Assert.Equal(8124, api.Seq_AddSequence(Enumerable.Range(0, 338).Select(i => Frame(1)).ToArray()));
         Assert.Throws<ViperException>(() => api.Seq_AddSequence(new[] { Frame(1) }));
 
-        var empty = Socket.Api<VhdlMB3_V03Api>("MB_3_V03", new Board());
+        var empty = Sequencer(out _);
         Assert.Throws<ViperException>(() => empty.Seq_AddSequence(new[] { Frame(1, 0) }));
     }
 
     [Fact]
     public void SwdSetupSetsWaitStatesAndOperationsCarryTheCommand()
     {
-        var board = new Board();
-        var api = Socket.Api<VhdlMB3Api>("MB_3_V02", board);
+        var api = Swd(out Board board);
         Assert.Equal(SWD_ERROR_CODE.SWD_OK, api.SWD_Setup(10000000, true, true));
         Assert.Equal(3u << 16 | 0xC, board.Reg(SwdCtrl));
         api.SWD_Setup(5000);
@@ -110,8 +128,7 @@
     [InlineData(0x01u, SWD_ERROR_CODE.SWD_TIMEOUT)]
     public void SwdStatusIsDecoded(uint status, SWD_ERROR_CODE expected)
     {
-        var board = new Board();
-        var api = Socket.Api<VhdlMB3Api>("MB_3_V02", board);
+        var api = Swd(out Board board);
         board.GetRegister(SwdStatus).Write(status);
         Assert.Equal(expected, api.SwdRead32(0x8D, out _));
     }
